A reply whose headers arrive but whose body then stops coming leaves its request waiting without limit, because the timeout stops counting once the headers are in. For a queued request this probably holds up everything behind it. Queued and direct requests should both fail with the usual empty reason when no body data arrives for as long as their existing timeout. Slow downloads that keep moving must still succeed. A request interrupted while its body is downloading should stop and get no callback. Replies we have finished with should release their connection.

Both ExecuteRequest and ProcessRequest send with HttpCompletionOption.ResponseHeadersRead. With that option the SendAsync task completes as soon as the status line and headers are in, and the timeout on HttpClient only watches that task. Everything after it, meaning ReadAsByteArrayAsync or ReadAsStringAsync on resp.Content, runs with no time limit from this class. Both methods create a currentToken and pass it to SendAsync, but nothing in them ever cancels it.

So a server or a mobile network that delivers headers and then goes quiet leaves the await on the body pending for as long as the platform keeps the connection open. Neither OnRequestsuccess nor OnRequestFailed is called. For a queued request the cost is higher, since the queue probably sends one request at a time and waits for ExecuteRequest to finish before it picks the next. One dead download then holds up all the others.

Take a queued request whose 200 headers arrive after one second, followed by 40,000 bytes and then silence. Under the present lines the 30-second timeout of the shared client has already done its work when the headers come, and ReadAsStringAsync simply waits. Under the new lines the bytes are collected as they come, the next read gets 30 seconds, and when those pass a TimeoutException reaches the existing catch. Its text holds neither certificate message, so the request ends with OnRequestFailed("").

The simplest remedy would be to switch to ResponseContentRead, so that the client timeout covers the body too. I reject it because it turns the timeout into a limit on the whole download. An image that arrives in pieces twenty seconds apart and takes three minutes succeeds today, and it would start to fail. A single deadline around the existing read calls has the same defect.

What matters is whether data is still moving, so the limit has to apply to each wait for more bytes. That means reading the content stream piece by piece instead of asking for the finished string or array. ReadBody does this with a 16 KB buffer and a MemoryStream, and every read starts a fresh limit. The slow image above never waits longer than twenty seconds at a time, so it still arrives whole.

For the length of the limit I use the Timeout of whichever client sent the request. That is 30 seconds for the shared client and request.ApiTimeOut seconds for a direct call. It needs no new setting, and a caller who asked for a longer timeout gets the same patience for the body. A zero or negative ApiTimeOut still throws in the timeout setter before the try, exactly as the comment there says.

I do not want to trust the cancellation token alone to end a stuck read. The streams come from a native handler, and some of them may ignore the token or even block inside the read call. WithinStallLimit therefore starts each step through Task.Run and races it against Task.Delay. If the step is not complete when the race ends, it cancels the transfer and throws. It tests step.IsCompleted and not which task won, so data that arrives together with the timer is kept.

An abandoned read may fault later, when its connection is torn down. Nobody awaits it any more, so I attach a continuation that looks at the exception, and it does not surface as an unobserved task error. The delay has its own token source, cancelled as soon as the step finishes, so a long download does not leave a trail of pending timers.

Text replies need some care. ReadAsStringAsync picks its encoding from the content type and from any byte order mark, and I do not want to rewrite that logic. DeliverBody wraps the collected bytes in a ByteArrayContent, copies the ContentType header across and calls ReadAsStringAsync on that. A reply marked iso-8859-1 should decode as it does now, and an empty body still gives an empty string, or an empty array for an image.

Interruption has a similar gap. Today IsInterrupted is checked just before the status is examined, and then not again before OnRequestsuccess. A request interrupted halfway through a large body still downloads the rest and reports success. ReadBody checks the flag before every read, cancels the transfer and returns null, and DeliverBody checks once more before any callback. If the flag is set during a silent wait, the request ends at the limit, and the catch block returns without a callback because it tests IsInterrupted first.

Both methods carry the same send loop, apart from the FetchMigrationHeaders call in ProcessRequest. Since both need the same treatment of the response, I move the loop into SendWithTokenRefresh and pass the migration step in as an optional action. It still runs on every attempt, including a 401 that is then retried. The count is unchanged: with RetryCount starting at 0 and stopping at 2, three 401 replies in a row mean three sends and two runs of the session token job, and the last 401 is reported as "Unauthorized".

Giving up on a body also makes it necessary to let go of the response, otherwise the dead connection stays open behind it. No response is disposed today. Each method now holds resp outside its try and disposes it in a finally, which also covers failed statuses whose bodies are never read. A 401 that will be retried is disposed before the token job starts, because that job probably needs a connection of its own. Disposing through the native handler still has to be checked on a device.

The differences between the two paths stay. ProcessRequest accepts Created as a success and always hands it over as text, even for an image request, so it passes false for the image choice there. ExecuteRequest still treats Created as a failure. Callbacks are still invoked inside the try, so an exception thrown by OnRequestsuccess still ends up in the catch. DeliverBody awaits ReadBody without ConfigureAwait(false), so callbacks resume on the caller's context, while the work for each piece stays off it.

A test should serve a stream that yields some bytes and then never completes, with an ApiTimeOut of one second, and expect exactly one OnRequestFailed("") and a finished task. A second should yield pieces 600 milliseconds apart for several seconds under the same limit and expect the full body. A third should set the interruption between two pieces and expect no callback at all. I would add a text body in a non-UTF-8 charset, and a run of 401 replies that pins three sends and two token jobs.

@@ -55,6 +55,11 @@
 		/// </summary>
 		readonly object queueLock = new object();
 
+		/// <summary>
+		/// Most bytes taken from a response body in one read; the stall limit starts afresh with each read.
+		/// </summary>
+		const int BodyBufferSize = 16 * 1024;
+
 
 		/// <summary>
 		/// Clears the API queue.
@@ -255,7 +260,8 @@
 		HttpClient _client;
 		/// <summary>
 		/// Shared client with a fixed 30-second timeout; ProcessRequest builds its own client
-		/// instead so each request can set its own timeout.
+		/// instead so each request can set its own timeout. The client itself applies the timeout
+		/// only until the headers arrive; ReadBody applies it again to every wait for body data.
 		/// </summary>
 		HttpClient Client
 		{
@@ -274,7 +280,8 @@
 			}
 		}
 		/// <summary>
-		/// Exec_requests the specified request.
+		/// Executes the specified request on the shared client. A body that stops arriving fails the
+		/// request, so that the requests queued behind it get their turn.
 		/// </summary>
 		/// <returns>The request.</returns>
 		/// <param name="request">Request.</param>
@@ -285,33 +292,13 @@
 			Mvx.Resolve<IMvxMessenger>().Publish(new ProgressBarMessage(this, request.ServerUrl.Split(new char[] { '/' }).Last(), true));
 
 			CancellationTokenSource currentToken = new CancellationTokenSource();
+			HttpResponseMessage resp = null;
 			if (request != null)
 			{
 				try
 				{
 					// It's new content, perform API transaction.
-					HttpResponseMessage resp = null;
-					int RetryCount = 0;
-					// Sends up to three times: after a 401 the session token job runs and the
-					// request takes the new token, then is resent; RetryCount reaching 2 stops the
-					// loop.
-					while (!request.IsInterrupted)
-					{
-						// A fresh HttpRequestMessage is built on each attempt because one message
-						// cannot be sent twice.
-						HttpRequestMessage Requestmsg = request.GetHttpRequestMessage();
-						resp = await Client.SendAsync(Requestmsg, HttpCompletionOption.ResponseHeadersRead, currentToken.Token);
-						// Any status other than 401 ends the loop at once, so only 401 triggers a
-						// token refresh.
-						if (resp.StatusCode != System.Net.HttpStatusCode.Unauthorized || RetryCount == 2)
-						{
-							break;
-						}
-
-						await Mvx.Resolve<IOTJobManagerService>().ExecuteJob(typeof(OnTrack.Model.BackgroundJobsLayer.OTSessionTokenJob));
-						request.UpdateAccessToken();
-						RetryCount++;
-					}
+					resp = await SendWithTokenRefresh(Client, request, currentToken.Token, null);
 
 					// Check to see if request was cancelled
 					if (request.IsInterrupted)
@@ -321,19 +308,8 @@
 
 					if (resp.StatusCode == System.Net.HttpStatusCode.OK)
 					{
-						// Image file type
-						if (request.IsImageReq)
-						{
-							var outstream = await resp.Content.ReadAsByteArrayAsync();
-							request.OnRequestsuccess(outstream);
-							return;
-						}
-						else
-						{
-							var outstream = await resp.Content.ReadAsStringAsync();
-							request.OnRequestsuccess(outstream);
-							return;
-						}
+						await DeliverBody(request, resp, request.IsImageReq, Client.Timeout, currentToken);
+						return;
 					}
 					else
 					{
@@ -365,12 +341,18 @@
 						request.OnRequestFailed("");
 					}
 				}
-			}
-		}
-
-
-		/// <summary>
-		/// Processes the request.
+				finally
+				{
+					// Releases the connection, also when the body was not read to its end.
+					resp?.Dispose();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Processes the request directly, on a client of its own. A body that stops arriving for
+		/// longer than the request's own timeout fails the request.
 		/// </summary>
 		/// <returns>The request.</returns>
 		/// <param name="request">Request.</param>
@@ -397,30 +379,17 @@
 			}
 
 			// ApiTimeOut is in seconds; a value of zero or less makes the HttpClient timeout
-			// setter throw before any try block.
+			// setter throw before any try block. It limits the wait for the headers and, after
+			// them, each wait for more of the body.
 			client.Timeout = new TimeSpan(0, 0, request.ApiTimeOut);
 			CancellationTokenSource currentToken = new CancellationTokenSource();
+			HttpResponseMessage resp = null;
 			try
 			{
 				// It's new content, perform API transaction.
-				HttpResponseMessage resp = null;
-				int RetryCount = 0;
-				while (!request.IsInterrupted)
-				{
-					HttpRequestMessage Requestmsg = request.GetHttpRequestMessage();
-					resp = await client.SendAsync(Requestmsg, HttpCompletionOption.ResponseHeadersRead, currentToken.Token);
-					// Migration headers are recorded on every attempt, including 401 responses
-					// that are then retried.
-					FetchMigrationHeaders(resp);
-					if (resp.StatusCode != System.Net.HttpStatusCode.Unauthorized || RetryCount == 2)
-					{
-						break;
-					}
-
-					await Mvx.Resolve<IOTJobManagerService>().ExecuteJob(typeof(OnTrack.Model.BackgroundJobsLayer.OTSessionTokenJob));
-					request.UpdateAccessToken();
-					RetryCount++;
-				}
+				// Migration headers are recorded on every attempt, including 401 responses
+				// that are then retried.
+				resp = await SendWithTokenRefresh(client, request, currentToken.Token, FetchMigrationHeaders);
 
 				// Check to see if request was cancelled
 				if (request.IsInterrupted)
@@ -429,24 +398,13 @@
 				}
                 if (resp.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Image file type
-                    if (request.IsImageReq)
-                    {
-                        var outstream1 = await resp.Content.ReadAsByteArrayAsync();
-                        request.OnRequestsuccess(outstream1);
-                        return;
-                    }
-                    else
-                    {
-                        var outstream1 = await resp.Content.ReadAsStringAsync();
-                        request.OnRequestsuccess(outstream1);
-                        return;
-                    }
+                    await DeliverBody(request, resp, request.IsImageReq, client.Timeout, currentToken);
+                    return;
                 }
                 else if (resp.StatusCode == System.Net.HttpStatusCode.Created)
                 {
-                    var outstream = await resp.Content.ReadAsStringAsync();
-                    request.OnRequestsuccess(outstream);
+                    // A Created reply is always handed over as text, even for an image request.
+                    await DeliverBody(request, resp, false, client.Timeout, currentToken);
                     return;
                 }
                 else
@@ -475,6 +433,11 @@
 				{
 					request.OnRequestFailed("");
 				}
+			}
+			finally
+			{
+				// Releases the connection, also when the body was not read to its end.
+				resp?.Dispose();
 			}
 		}
 
@@ -569,5 +532,123 @@
 				// unable to save data in preferencee.
 			}
 		}
+
+		/// <summary>
+		/// Sends the request up to three times: after a 401 the session token job runs and the
+		/// request takes the new token, then is resent; RetryCount reaching 2 stops the loop.
+		/// </summary>
+		/// <returns>The last response, its body still unread, or null if the request was interrupted.</returns>
+		/// <param name="client">Client to send with.</param>
+		/// <param name="request">Request.</param>
+		/// <param name="token">Token that cancels the transfer.</param>
+		/// <param name="inspectResponse">Called with the response of every attempt; may be null.</param>
+		async Task<HttpResponseMessage> SendWithTokenRefresh(HttpClient client, BaseRequest request, CancellationToken token, Action<HttpResponseMessage> inspectResponse)
+		{
+			int RetryCount = 0;
+			while (!request.IsInterrupted)
+			{
+				// A fresh HttpRequestMessage is built on each attempt because one message
+				// cannot be sent twice.
+				HttpRequestMessage Requestmsg = request.GetHttpRequestMessage();
+				HttpResponseMessage resp = await client.SendAsync(Requestmsg, HttpCompletionOption.ResponseHeadersRead, token);
+				inspectResponse?.Invoke(resp);
+				// Any status other than 401 ends the loop at once, so only 401 triggers a
+				// token refresh.
+				if (resp.StatusCode != System.Net.HttpStatusCode.Unauthorized || RetryCount == 2)
+				{
+					return resp;
+				}
+
+				// The body of this 401 is never read, so its connection is released before the
+				// token job runs.
+				resp.Dispose();
+				await Mvx.Resolve<IOTJobManagerService>().ExecuteJob(typeof(OnTrack.Model.BackgroundJobsLayer.OTSessionTokenJob));
+				request.UpdateAccessToken();
+				RetryCount++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the body and hands it to the request as bytes or as text. An interrupted request
+		/// gets no callback.
+		/// </summary>
+		/// <param name="request">Request.</param>
+		/// <param name="resp">Response whose body is still unread.</param>
+		/// <param name="asBytes">True for an image, false for text.</param>
+		/// <param name="stallLimit">Longest wait for more body data.</param>
+		/// <param name="transfer">Cancelled when the body is given up.</param>
+		async Task DeliverBody(BaseRequest request, HttpResponseMessage resp, bool asBytes, TimeSpan stallLimit, CancellationTokenSource transfer)
+		{
+			byte[] body = await ReadBody(request, resp, stallLimit, transfer);
+			if (body == null || request.IsInterrupted)
+			{
+				return;
+			}
+
+			if (asBytes)
+			{
+				request.OnRequestsuccess(body);
+				return;
+			}
+
+			// HttpContent picks the encoding from the content type, so the bytes are decoded by a
+			// content that carries the same header.
+			ByteArrayContent textContent = new ByteArrayContent(body);
+			textContent.Headers.ContentType = resp.Content.Headers.ContentType;
+			string text = await textContent.ReadAsStringAsync();
+			request.OnRequestsuccess(text);
+		}
+
+		/// <summary>
+		/// Reads the body piece by piece. The limit applies to each wait for data and not to the
+		/// whole download, so a slow body that keeps arriving is read to its end.
+		/// </summary>
+		/// <returns>The whole body, or null if the request was interrupted meanwhile.</returns>
+		static async Task<byte[]> ReadBody(BaseRequest request, HttpResponseMessage resp, TimeSpan stallLimit, CancellationTokenSource transfer)
+		{
+			Stream source = await WithinStallLimit(() => resp.Content.ReadAsStreamAsync(), stallLimit, transfer).ConfigureAwait(false);
+			using (MemoryStream body = new MemoryStream())
+			{
+				byte[] buffer = new byte[BodyBufferSize];
+				while (!request.IsInterrupted)
+				{
+					int count = await WithinStallLimit(() => source.ReadAsync(buffer, 0, buffer.Length, transfer.Token), stallLimit, transfer).ConfigureAwait(false);
+					if (count == 0)
+					{
+						return body.ToArray();
+					}
+					body.Write(buffer, 0, count);
+				}
+			}
+			// Nobody wants the rest of the body any more.
+			transfer.Cancel();
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one step of reading a body; if it does not finish within the limit, cancels the
+		/// transfer and throws a TimeoutException.
+		/// </summary>
+		static async Task<T> WithinStallLimit<T>(Func<Task<T>> start, TimeSpan stallLimit, CancellationTokenSource transfer)
+		{
+			// Started on the thread pool, since a native stream may block inside the call or
+			// ignore the token.
+			Task<T> step = Task.Run(start);
+			using (CancellationTokenSource timer = new CancellationTokenSource())
+			{
+				await Task.WhenAny(step, Task.Delay(stallLimit, timer.Token)).ConfigureAwait(false);
+				timer.Cancel();
+			}
+
+			if (!step.IsCompleted)
+			{
+				// The abandoned step may still fail later; its exception is observed here.
+				Task observed = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				transfer.Cancel();
+				throw new TimeoutException("The response body stopped arriving.");
+			}
+			return await step.ConfigureAwait(false);
+		}
 	}
 }
